Writing a font tag with these fragments is fiddly. The face and color strings are only prefixes, so every caller has to quote the value itself. A name or value containing a double quote then breaks the attribute. The size strings are seven separate fields, so code that holds a size as a number needs its own lookup. We want a way to get a complete, correctly quoted face or color attribute from a plain value, and the size attribute for a number from 1 to 7. Any changes made to an instance's fields must still be honoured.

Today the class is a bag of writable strings. `FontFace` holds `face=` and `FontColor` holds `color=`, and the summary on `FontFace` says plainly that the caller supplies the value and any quoting. The size strings go the other way. Each of `FontSize1` through `FontSize7` is already a complete attribute with a quoted digit. Two private constants, `SingleQuote` and `DoubleQuote`, sit just below the size fields. Nothing around them refers to them, and they are probably not used anywhere in the class yet. The class looks as if it was meant to help with quoting but never got that far.

The gap is that each consumer has to rebuild the same small bits of logic. If someone writes `FontFace + "Arial"`, the result is `face=Arial`, which is unquoted. It happens to parse for a single-word name, but a face list like `Times New Roman, serif` comes out as `face=Times New Roman, serif`, and the browser reads only `Times` as the value. If the caller adds double quotes by hand, any value containing a double quote ends the attribute early. For sizes, a caller holding the number 3 needs its own switch to reach `FontSize3`.

I want three public helpers. `GetFontFace(string)` and `GetFontColor(string)` return the instance's prefix followed by a quoted value. `GetFontSize(int)` returns the size field for a number from 1 to 7. All three read the instance fields at call time rather than building fresh literals. That matters because the class comment stresses that the fields are writable per instance. If someone changes `FontFace` to `FACE=` on one instance, that instance's helpers should follow. The size helper works the same way: it switches to the field rather than formatting `size="n"` itself. Formatting would ignore any custom value a caller had assigned to, say, `FontSize2`.

For quoting I use the two existing constants in a private `Quote` helper. The normal case wraps the value in double quotes. A value that contains a double quote but no single quote gets single quotes instead, which keeps it readable and valid. A value that contains both cannot be wrapped safely either way. In that case I keep double quotes and turn the inner double quotes into `&quot;`. I considered escaping every value as HTML, but that would also rewrite ampersands and angle brackets. Callers that already pass entities like `&amp;` in a face list would then get them escaped a second time. Here I only deal with what breaks the attribute boundary.

Edge cases: a null value throws `ArgumentNullException` instead of a `NullReferenceException` from `Contains`. An empty string gives `face=""`, which is a valid empty attribute. `GetFontSize` throws `ArgumentOutOfRangeException` for anything outside 1 to 7, including 0 and negative numbers. Returning null or clamping would hide mistakes in the caller, and the field summary already defines the range as 1 to 7. The throws need `System`, so the file gains `using System;` next to the existing `System.Diagnostics` import.

Nothing existing changes. Every field keeps its name and default value, and the constructor is untouched, so code that concatenates the prefixes directly behaves exactly as before. I update the summary on `FontFace` and the one on the size fields so they mention the new way in, because the old `FontFace` wording implies quoting is always the caller's job. The summary for overline and the other span-based effects is unaffected.

Some examples. On a default instance, `GetFontFace("Arial")` gives `face="Arial"` and `GetFontColor("#FF0000")` gives `color="#FF0000"`. A value of `Say "hi"` gives `face='Say "hi"'`. A value of `a"b'c` gives `face="a&quot;b'c"`. `GetFontSize(3)` returns `size="3"`. On an instance where `FontSize3` was set to `size="+1"`, it returns `size="+1"`. `GetFontSize(8)` throws.

Tests should pin down each quoting branch: a plain value, a value with only double quotes, a value with both kinds, and the null and empty cases. They should also check that a changed `FontFace` or `FontColor` prefix on one instance shows up only in that instance's helper output. For sizes, they should cover every number from 1 to 7, one overridden field, and the out-of-range numbers 0 and 8.

@@ -4,6 +4,7 @@
  * font attributes. Every instance starts with the same strings, but the fields are writable, so
  * one instance can be changed without affecting the others.
  */
+using System;
 using System.Diagnostics;
 
 namespace ZalveRo
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Holds only the attribute name and equals sign; the caller supplies the value and any
-		/// quoting.
+		/// quoting, or calls GetFontFace to get a complete attribute with a quoted value. The
+		/// same applies to FontColor and GetFontColor.
 		/// </summary>
 		public string FontFace = "face=";
 
@@ -105,7 +107,7 @@
 
 		/// <summary>
 		/// Unlike the face and color prefixes, each size string is a complete attribute with a
-		/// quoted value from 1 to 7.
+		/// quoted value from 1 to 7. GetFontSize picks the matching field for a size number.
 		/// </summary>
 		public string FontSize1 = "size=\"1\"";
 
@@ -125,6 +127,45 @@
 
 		private const string DoubleQuote = "\"";
 
+		public string GetFontSize(int size)
+		{
+			switch (size)
+			{
+				case 1: return FontSize1;
+				case 2: return FontSize2;
+				case 3: return FontSize3;
+				case 4: return FontSize4;
+				case 5: return FontSize5;
+				case 6: return FontSize6;
+				case 7: return FontSize7;
+				default:
+					throw new ArgumentOutOfRangeException("size", size, "Font size must be between 1 and 7.");
+			}
+		}
+
+		public string GetFontFace(string face)
+		{
+			return FontFace + Quote(face, "face");
+		}
+
+		public string GetFontColor(string color)
+		{
+			return FontColor + Quote(color, "color");
+		}
+
+		private static string Quote(string value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (value.Contains(DoubleQuote) && !value.Contains(SingleQuote))
+			{
+				return SingleQuote + value + SingleQuote;
+			}
+			return DoubleQuote + value.Replace(DoubleQuote, "&quot;") + DoubleQuote;
+		}
+
 		[DebuggerNonUserCode]
 		public HtmlTags()
 		{
